A portfolio does not always come back the way it was saved. A file whose own name has a number in angle brackets somewhere in the middle, such as "notes<2>.txt", is taken for a member of folder 2 on opening. Two files with the same name in the same folder are stored under the same key, so if the first is the startup document, the second becomes it after reopening. Folder membership and the startup document should survive a save. Only the stored keys of repeated names may differ from today; file names themselves must not change.

The embedded file names do two jobs in this class. On opening, they say which folder an item belongs to, and they are what the collection's /D entry is matched against to find the startup document. On saving, UpdateFileAttachments rebuilds them from the folder and the item's FileName. For a portfolio to survive a round trip, the reading and writing halves have to agree on one rule, and each name has to identify one item. Neither holds completely today.

The reading half searches the whole name with IndexOf for "<" and for ">", and accepts whatever integer lies between the first of each. The writing half, however, only ever puts the bracketed number at the very front, before FileName. The reader is therefore more generous than the writer, and that generosity is what misfiles documents.

Take an item in no folder called "notes<2>.txt". It is written as is, because without a folder the prefix is empty. On reopening, the start index is 5 and the end index is 7; 5 is less than 6, so the text "2" is parsed and the item's Folder is set to whatever InsertGroup returns for 2. If the portfolio has a folder with that number, the item probably lands there, and the next save writes it with that folder's prefix, which makes the mistake permanent.

Under the new rule, the name must begin with the opening bracket. "notes<2>.txt" starts with "n", so TryReadFolderPrefix returns false and Folder is left alone. "<3>a.pdf" still works: the closing bracket is at index 2, the one character between is "3", and the item goes to folder 3 as it does now. "<>a.pdf" has its closing bracket at index 1, below the minimum of 2, and is still skipped. A prefix that is not an integer still leaves the item without a folder.

The second problem is on the writing side. The name is just the prefix plus FileName, with nothing to stop two items from producing the same string. Suppose two items in no folder are both called "a.pdf" and the first is the startup document. Both are written as "a.pdf" and /D becomes "a.pdf" too. When the file is opened, the startup loop does not break, so the last match wins and the second item becomes the startup document. The portfolio then opens on a different file from the one that was chosen.

I could make the reading loop stop at the first match, but that only moves the problem: it fails whenever the second item is the chosen one. With equal strings, /D simply does not carry enough information. The embedded files are also a name tree, where a key is meant to identify one entry, so another reader looking up by key can probably only reach one of the two. The ambiguity has to be prevented when the names are written.

So BuildItemNames works out all names before any of them is stored. The first item to produce a name keeps it unchanged, and a later item with the same name gets a number inserted before the extension: "a.pdf" and "a.pdf" become "a.pdf" and "a_2.pdf". /D is set from the string belonging to the item whose specification dictionary matches, so when the first is the startup document /D is "a.pdf", and when the second is, /D is "a_2.pdf". Each then has exactly one match on opening.

The numbered name must not collide with a real one. With items "a.pdf", "a.pdf" and "a_2.pdf", a simple left-to-right scheme would give the second item "a_2.pdf" and then have to rename the third, which repeats nothing. I would rather not touch an innocent name, so every plain name counts as taken from the start. The second item tries "a_2.pdf", finds it taken and gets "a_3.pdf", and the third keeps its own name. The comparison is ordinal, since "A.pdf" and "a.pdf" are different keys and should both stay as they are.

Only the key changes, not the item's FileName, which I read and never assign. Names are rebuilt from FileName on every save, so numbers should not pile up into "a_2_2.pdf", provided FileName comes from the file specification and not from the key. That is probably so, because otherwise the folder prefix would already pile up, but it still has to be checked. A caller who reads NameKey after saving sees the numbered string for a repeated name, and that is the one visible difference on that side.

I choose an underscore over a space and parentheses because it comes after a full stop in ordinal order. If SortItems compares ordinally, "a_2.pdf" stays behind "a.pdf", and a second save numbers the items the same way. I find the extension with LastIndexOf rather than Path.GetExtension, because on some runtimes the path helpers reject angle brackets, and these strings may carry the folder prefix. A name with no full stop gets the number at the end.

Since both halves now depend on the same two characters, I put them in constants used by the reader and the writer alike. That is modest, but the mismatch here comes from two pieces of code each spelling out the format on its own. The format itself stays the same: an opening bracket, the folder's number, a closing bracket, then the file name.

The _collection null test around the startup check goes away, because the same method already reads _collection.RootFolder before it reaches that point. The reference comparison against the specification dictionary stays, and so does the behaviour when there is no startup document: /D is not touched there. The startup loop on opening also keeps its last-match rule, since files from other programs may still repeat names and I see no reason to change how those open.

One ambiguity remains. An item outside any folder whose real name starts with a bracketed number, say "<3>a.pdf", is written exactly like "a.pdf" in folder 3 and will be read that way. The format offers no escape that other readers would probably understand, so I leave that case as it is rather than invent one.

Tests should save to a memory stream and reopen it. One has a folder whose number appears mid-name in an item outside it, and checks that the item still has no folder while a real member keeps its own. Another has two equal names and checks the startup document with each of them chosen in turn. A third uses "a.pdf", "a.pdf" and "a_2.pdf" and expects the keys "a.pdf", "a_3.pdf" and "a_2.pdf". Saving twice should leave every FileName unchanged, and a non-Latin file name inside a folder would confirm that the string value starts directly with the bracket.

@@ -4,10 +4,11 @@
  * stamps a random 16-byte ID, sets extension level 3 on PDF 1.7, makes sure a cover page exists,
  * then reads or creates the collection and rebuilds folder links from the prefixes on embedded
  * file names. Items, folders and the startup document live in memory until Save. Save calls
- * UpdateFileAttachments, which writes the names back with their folder prefixes and sorts them
- * before the file is written.
+ * UpdateFileAttachments, which writes the names back with their folder prefixes, numbers repeated
+ * names so that each one identifies a single item, and sorts them before the file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -34,6 +35,12 @@
 		private PdfPortfolioItemCollection _items;
 
 		/// <summary>
+		/// The characters around the folder number that starts the name of an item in a folder.
+		/// </summary>
+		private const char FolderPrefixStart = '<';
+		private const char FolderPrefixEnd = '>';
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public PdfPortfolio()
@@ -179,8 +186,9 @@
 				if (initialDocument != "")
 				{
 					// NamesArray alternates name and file specification, so i steps over names and
-					// i / 2 is the item index; for example, i = 4 is item 2. The loop does not
-					// break, so the last matching name wins.
+					// i / 2 is the item index; for example, i = 4 is item 2. Save writes distinct
+					// names, but other files may repeat one. The loop does not break, so the last
+					// matching name wins.
 					for (int i = 0; i < _items.NamesArray.Length; i += 2)
 					{
 						var documentName = _items.NamesArray[i] as PdfCosString;
@@ -195,24 +203,10 @@
 					for (int i = 0; i < _items.NamesArray.Length; i += 2)
 					{
 						var documentName = _items.NamesArray[i] as PdfCosString;
-						if (documentName != null)
-						{
-							var name = documentName.Value;
-							int startIndex = name.IndexOf("<");
-							int endIndex = name.IndexOf(">");
-							// A folder prefix needs at least one character between the angle
-							// brackets. For example, "<3>a.pdf" gives start 0 and end 2, and 0 < 1
-							// passes, so "3" is parsed. "<>a.pdf" gives 0 < 0 and is skipped.
-							if (startIndex != -1 && endIndex != -1 && startIndex < (endIndex - 1))
-							{
-								var str = name.Substring(startIndex + 1, endIndex - startIndex - 1);
-								int index = -1;
-								// A prefix that is not an integer leaves the item without a
-								// folder.
-								if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
-									_items[i / 2].Folder = _collection.RootFolder.InsertGroup(index);
-							}
-						}
+						int index;
+						// A name without a valid prefix leaves the item without a folder.
+						if (documentName != null && TryReadFolderPrefix(documentName.Value, out index))
+							_items[i / 2].Folder = _collection.RootFolder.InsertGroup(index);
 					}
 				}
 			}
@@ -510,30 +504,23 @@
 						namesDict[PdfNames.EmbeddedFiles] = embeddedFilesDict;
 					}
 
+					// All names are worked out before any is stored, because a repeated name can
+					// only be numbered safely when every other name is known.
+					var itemNames = BuildItemNames();
 					for (int i = 0; i < _items.NamesArray.Length; i += 2)
 					{
-						var name = "";
-						if (_items[i / 2].Folder != null)
-							name = "<" + _items[i / 2].Folder.SaveToolbar.ToString() + ">";
-
-						var nameString = new PdfCosString(name + _items[i / 2].FileName);
+						var nameString = new PdfCosString(itemNames[i / 2]);
 						// The item keeps the same string object that goes into the array, so its
 						// key and the array entry stay equal.
 						_items[i / 2].NameKey = nameString;
 
 						_items.NamesArray[i] = nameString;
 
-						if (_collection != null)
-						{
-							if (_collection.InitialDocument != null)
-							{
-								// The specification dictionaries are compared by reference, and /D
-								// is updated to the item's new prefixed name so it still matches
-								// after renaming.
-								if (_items.NamesArray[i + 1] == _collection.InitialDocument.FileSpecification.Dictionary)
-									_collection.Dictionary[PdfNames.D] = nameString;
-							}
-						}
+						// The specification dictionaries are compared by reference, and /D is
+						// updated to the item's new name so it still matches after renaming.
+						if (_collection.InitialDocument != null &&
+							_items.NamesArray[i + 1] == _collection.InitialDocument.FileSpecification.Dictionary)
+							_collection.Dictionary[PdfNames.D] = nameString;
 					}
 
 					// Sorting runs after every name is rebuilt, because the sort order depends on
@@ -560,5 +547,71 @@
 		}
 
 		#endregion
+
+		#region [.private methods.]
+
+		/// <summary>
+		/// Reads the folder number from the start of an embedded file name.
+		/// </summary>
+		private static bool TryReadFolderPrefix(string name, out int index)
+		{
+			index = -1;
+
+			// Brackets further inside belong to the file's own name; "notes<2>.txt" has no prefix.
+			if (name.Length == 0 || name[0] != FolderPrefixStart)
+				return false;
+
+			// At least one character must stand between the brackets, so "<>a.pdf" is skipped.
+			int endIndex = name.IndexOf(FolderPrefixEnd);
+			if (endIndex < 2)
+				return false;
+
+			return int.TryParse(name.Substring(1, endIndex - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// Builds the distinct names of all items, in item order, with their folder prefixes.
+		/// </summary>
+		private List<string> BuildItemNames()
+		{
+			var names = new List<string>();
+			for (int i = 0; i < _items.NamesArray.Length; i += 2)
+			{
+				var item = _items[i / 2];
+				var prefix = "";
+				if (item.Folder != null)
+					prefix = FolderPrefixStart + item.Folder.SaveToolbar.ToString() + FolderPrefixEnd;
+				names.Add(prefix + item.FileName);
+			}
+
+			// Every plain name is taken from the start, so a numbered name never displaces an
+			// item that is really called that.
+			var takenNames = new HashSet<string>(names, StringComparer.Ordinal);
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < names.Count; i++)
+			{
+				// The first item with a name keeps it unchanged.
+				if (seenNames.Add(names[i]))
+					continue;
+
+				int number = 2;
+				while (!takenNames.Add(AddNumber(names[i], number)))
+					number++;
+				names[i] = AddNumber(names[i], number);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Puts a number before the extension of a name; "a.pdf" and 2 give "a_2.pdf".
+		/// </summary>
+		private static string AddNumber(string name, int number)
+		{
+			int dotIndex = name.LastIndexOf('.');
+			return name.Insert(dotIndex != -1 ? dotIndex : name.Length, "_" + number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion
 	}
 }
